Submitting a page overwrites whatever is stored. If two screens work on the same configuration data, one can load a page, the other can change or delete a row and submit, and the first screen's later submit wipes out that change without any warning. A submit should first check the rows it removes or edits against how they looked when they were read. If any of them has been changed or removed since, nothing at all should be applied or saved. The caller should get back those conflicting rows so the screen can tell the user and reload.

Today `SubmitPageAsync` trusts the rows it receives completely. For each removed row it calls `Table.RemoveItem` with the row's key. For each updated row it checks only that some item with that key still exists, then replaces it with a copy. The check is against the current table, never against what the screen was shown. A screen that read a page a while ago therefore overwrites any edit made in the meantime. When a row it edits has meanwhile been deleted, the edit is silently dropped and the rest of the batch still goes through. The class already keeps `_lastQuery` "for a later comparison", but that list only feeds `SameAsLastQuery`, which compares rows by position. Nothing on the write side uses it.

I could reuse `_lastQuery` as the reference for a concurrency check, but that causes two problems. First, it is ordered by position, not keyed by number. Second, it says nothing about what this same service wrote afterwards. After a successful submit, a second submit of the same rows without a fresh query would compare the table against the old read and report conflicts that the screen caused itself. Updating `_lastQuery` after a submit would fix that, but it would change what `SameAsLastQuery` returns to callers (`Compare` and `CompareWithLastQuery`), and the task does not ask for that. So I keep a separate dictionary, keyed by `Table.GetPkValue`, holding copies of the rows as this service last read or wrote them. `_lastQuery` stays exactly as it is.

The dictionary is reset whenever rows go out. `QueryPage` fills it from the page it just read, and `LoadAllAsync` fills it from all rows. Both matter. A screen that uses `LoadAllAsync` after an earlier page query would otherwise be checked against a stale page read and get false conflicts. Resetting on each read means only the rows the screen was last shown are checked. That matches how the screens probably work: they submit the page they display.

The check runs before anything is touched. Each row in `remove` and `update` is looked up in the snapshot. If there is no snapshot entry (a row the screen never read through this service), there is nothing to compare against and the row passes, as it does today. Otherwise the stored item is fetched. It is a conflict if the item is gone or if `SameValues(stored, read)` is false. If there are any conflicts, the method returns them immediately: no removal, no update, no add and no `DataContext.Save`. This all-or-nothing rule is the point. A half-applied page would leave the screen and the table out of step in ways that are hard to explain to the user.

When there are no conflicts, the existing steps run unchanged, plus snapshot maintenance. Removed keys leave the snapshot. An updated row that is still present is stored and also recorded as a fresh copy. Each added row is recorded under the number it was given. This keeps repeated submits from the same screen working without a requery. The numbering of added rows, the skipping of updates whose row is missing but unread, and the single save all stay as they are.

The return type becomes `Task<List<T>>`, completed at once: an empty list when the submission went through, otherwise the caller's own row objects that conflicted, so a screen can highlight them. `Task<List<T>>` derives from `Task`. Code that awaits the call or stores it as a `Task` still compiles, and a method group conversion to a delegate returning `Task` is still allowed. The doc comments of the class and of `SubmitPageAsync` have to say this, because the old text promises the rows are always applied.

Example: a page read through this service holds row 3. Another service on the same data context then changes row 3's values and submits. Now this service submits an update of row 3. Under the present lines, the table's row 3 takes this screen's values and the other change is lost without a trace. Under the new lines, the stored row 3 no longer matches the snapshot, so the result holds that one row, the table keeps the other screen's values, and nothing is saved. A second example: the same screen submits row 3 twice without querying in between. The first submit records its copy, so on the second the stored item equals the snapshot and the update goes through.

Edge cases. A row that appears in both `remove` and `update` and conflicts is listed twice; that is harmless for highlighting. A removed row that someone else already deleted counts as a conflict, because it was read and is now gone. That is consistent with treating any change since reading as a reason to stop. Added rows are never checked, since they have no stored counterpart. The snapshot key assumes `GetPkValue` yields the same integer numbers that `Items.Keys` holds, which the existing `Keys.Last() + 1` arithmetic suggests. This probably should still be confirmed against the table class.

A test should use two services on one data context. Both query the same page, the second updates a row and submits, and then the first submits an update of that row. The first submit should return exactly that row, the stored values should be the second service's, and no further save should happen. A second test should pin that two consecutive submits from one service, without a requery, both succeed and return empty lists.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Reads, pages and changes one configuration table of the data context. Rows go out and come
-    /// in as copies, so a screen's edits reach the table only when submitted.
+    /// in as copies, so a screen's edits reach the table only when submitted. A submission is refused
+    /// as a whole when a row it removes or edits was changed in the table after it was read.
     /// </summary>
     public abstract class TableService<T> where T : class, new()
     {
@@ -13,6 +14,9 @@
         private const int FirstAddedId = 100;
 
         private List<T> _lastQuery = new();
+
+        /// <summary>The rows as last read or written by this service, by number; submissions are checked against them.</summary>
+        private Dictionary<int, T> _readRows = new();
 
         protected TableService(StaticDataContext dataContext)
         {
@@ -30,21 +34,41 @@
         protected abstract bool SameValues(T a, T b);
 
         /// <summary>Every row, ordered by number. It completes at once.</summary>
-        public Task<List<T>> LoadAllAsync() => Task.FromResult(Table.Select(Copy).ToList());
+        public Task<List<T>> LoadAllAsync()
+        {
+            List<T> rows = Table.Select(Copy).ToList();
+            RememberRead(rows);
+            return Task.FromResult(rows);
+        }
 
         /// <summary>
         /// Removes, edits and adds the rows, then writes the table. Added rows are given the next
         /// free number (100 at least), whatever number they come with. It completes at once.
+        /// When a row to remove or edit was changed or removed in the table since it was read,
+        /// nothing is changed and the result holds those rows; otherwise the result is empty.
         /// </summary>
-        public Task SubmitPageAsync(List<T> add, List<T> remove, List<T> update)
+        public Task<List<T>> SubmitPageAsync(List<T> add, List<T> remove, List<T> update)
         {
+            List<T> conflicts = remove.Concat(update).Where(IsChangedSinceRead).ToList();
+            if (conflicts.Count > 0)
+                return Task.FromResult(conflicts);
+
             foreach (T row in remove)
-                Table.RemoveItem(Table.GetPkValue(row));
+            {
+                int id = Table.GetPkValue(row);
+                Table.RemoveItem(id);
+                _readRows.Remove(id);
+            }
 
             foreach (T row in update)
             {
-                if (Table.GetItem(Table.GetPkValue(row)) != null)
-                    Table.AddItem(Copy(row));
+                int id = Table.GetPkValue(row);
+                if (Table.GetItem(id) != null)
+                {
+                    T item = Copy(row);
+                    Table.AddItem(item);
+                    _readRows[id] = Copy(item);
+                }
             }
 
             foreach (T row in add)
@@ -52,16 +76,18 @@
                 T item = Copy(row);
                 SetId(item, Math.Max(FirstAddedId, Table.Items.Count > 0 ? Table.Items.Keys.Last() + 1 : 0));
                 Table.AddItem(item);
+                _readRows[Table.GetPkValue(item)] = Copy(item);
             }
 
             DataContext.Save(Table);
-            return Task.CompletedTask;
+            return Task.FromResult(new List<T>());
         }
 
         /// <summary>The stored rows of a page, in number order; they are kept for a later comparison.</summary>
         protected List<T> QueryPage(int skip, int take, Func<T, bool> filter)
         {
             _lastQuery = Table.Where(filter ?? (_ => true)).Skip(skip).Take(take).Select(Copy).ToList();
+            RememberRead(_lastQuery);
             return _lastQuery.Select(Copy).ToList();
         }
 
@@ -70,5 +96,21 @@
         {
             return rows.Count == _lastQuery.Count && rows.Zip(_lastQuery).All(p => SameValues(p.First, p.Second));
         }
+
+        /// <summary>Keeps copies of the rows handed out, replacing those of any earlier read.</summary>
+        private void RememberRead(List<T> rows)
+        {
+            _readRows = rows.ToDictionary(r => Table.GetPkValue(r), Copy);
+        }
+
+        /// <summary>True when the row was read and the table now holds other values for it, or none.</summary>
+        private bool IsChangedSinceRead(T row)
+        {
+            if (!_readRows.TryGetValue(Table.GetPkValue(row), out T read))
+                return false;
+
+            T stored = Table.GetItem(Table.GetPkValue(row));
+            return stored == null || !SameValues(stored, read);
+        }
     }
 }
